The global status monitor can show an incomplete tree. While a refresh is running, `Items` already points at the tree that is still being filled, so a view that reads it at that moment gets only some of the entries, or none. The first build has a related gap: status changes can arrive while the tree is still being filled. `Items` should keep returning the previous complete tree until the new one is ready, and no status change should touch a tree under construction. Listeners told about the new tree should not hold up status changes.

The fault is in the order of work during a rebuild. `UpdateGlobalStatus` assigns an empty `GlobalStatusItem` to `root` first and only then walks the properties of `globalStatus`, calling `root.AddProperty` for each. From the first assignment until the loop ends, the field everyone reads holds a partly filled tree.

The header comment says the handlers and the rebuild lock on the instance, and that does keep a status change from running against a root during replacement. `Items` is not part of that arrangement. It is a plain `root.Items` with no lock, and `Refresh` sends the rebuild through `JobEngine`, so the rebuild probably runs on a different thread from the one that evaluates the binding. The lock does nothing for that reader.

Take a status object with ten public properties and a reader that asks for `Items` after the fourth `AddProperty` of a rebuild. Under the present lines it gets the children of the new root, which has had four properties added. If the read falls right after the assignment, it gets the children of a root with none. Depending on how `GlobalStatusItem` stores its children, enumerating them while the loop continues may also fail outright; that still has to be checked. With the new lines the same reader gets the previous root with all ten, and the next read after the swap gets the new ten.

The constructor has a smaller version of the same problem. It subscribes to both events and then fills `root` in place without taking the lock. A change raised on another thread in that window can look up a child while children are being added. Subscribing first is still the right order, because building first and subscribing afterwards would lose any change that falls between the two. So I keep the order and put the build under the lock.

The remedy is to fill a root held in a local variable and assign the field only when the loop is done. Both the constructor and the rebuild need exactly that, so the loop moves into one private method, `BuildRoot`, which returns the finished tree. In `root = BuildRoot()` the assignment happens after the method returns, so there is no moment at which the field refers to a half-filled tree. If reading a property throws midway, the old tree also stays in place instead of a truncated one.

The obvious alternative is to take the lock inside `Items`. I decide against it. The reader, probably the UI thread, would then wait for the whole reflection walk, which works against the reason the rebuild goes through `JobEngine` at all. It would also be fragile together with a notification raised under the same lock: a listener that passes the call synchronously to another thread would wait for that thread, while that thread waits for the lock in `Items`. Swapping a finished reference needs no waiting on the reader's side.

Since the reader stays outside the lock, the field becomes `volatile`. Reference assignment is atomic anyway, but I want the filled contents to be seen by any thread that sees the new reference, and I want the dependency stated where the field is declared. The initial empty root stays in the initializer. A change that arrives after subscription but before the constructor holds the lock then finds a root with no children instead of a null field, and the build that follows reads the current values anyway.

The build itself has to stay inside the lock, even though it now fills a local object. Suppose a property changes from 1 to 2 just after the rebuild has read 1. If the build ran outside the lock, the handler could write 2 into the old root, and the swap would then bring back the stale 1. With the build inside, a handler on another thread waits, finds the new root in place, and writes 2 there.

The rebuild's `OnPropertyChanged(() => Items)` currently fires while the lock is held. That makes every handler wait for whatever the listeners do, and it can deadlock if a listener synchronously needs a thread that is blocked in a handler. The new tree is already in place by then, so nothing about the notification needs the lock, and I raise it after release. If another rebuild swaps the root in between, the listener simply reads the newer complete tree.

For callers the surface is the same. The main window creates the view model with no arguments and the view calls `Refresh()`; both keep working, and `Refresh` still only queues the job. What they can notice is that the old entries remain until the new ones are ready. The header comment, the field's comment and the note in `Refresh` should say so, because the rule that only a complete root is assigned is easy to break later.

A test should block one property getter of a fake status during a rebuild, read `Items` from another thread, and expect the full previous set. A second should raise a change while the build is held up and expect the new value in the new tree. A third should listen for the `Items` notification and, from inside it, have another thread raise a status change and finish, which cannot happen while the lock is held.

@@ -2,9 +2,11 @@
  * Shows the global status object as a tree of items, built by reflection from its public
  * properties. The constructor builds the tree and subscribes to the status's property change and
  * drawing-attribute change events; each handler updates the matching child's value in place.
- * Refresh queues a full rebuild on JobEngine, which replaces the root and re-announces Items. The
- * handlers and the rebuild lock on the instance, so an update never runs against a root while it
- * is being replaced. Cleanup removes both subscriptions.
+ * Refresh queues a full rebuild on JobEngine, which fills a new root aside, swaps it in once it is
+ * complete and then re-announces Items. Items is read without the lock, so a root is never put in
+ * place before all its children are added. The handlers, the first build and the rebuild lock on
+ * the instance, so an update never runs against a root that is being filled or replaced. Cleanup
+ * removes both subscriptions.
  */
 using Phx.Components.Business;
 using Phx.Components.Infrastructure;
@@ -22,9 +24,11 @@
 
     private readonly IGlobalStatus globalStatus;
     /// <summary>
-    /// Not readonly, because UpdateGlobalStatus swaps in a new root.
+    /// Not readonly, because the constructor and UpdateGlobalStatus swap in a filled root. Volatile,
+    /// because Items reads it without the lock. Only complete roots are assigned; the empty one
+    /// below stands only until the constructor has built the first tree.
     /// </summary>
-    private GlobalStatusItem root = new("GlobalStatus");
+    private volatile GlobalStatusItem root = new("GlobalStatus");
 
     #endregion Fields
 
@@ -34,9 +38,12 @@
         globalStatus = DependencyInjectionFactory.GetInstance<IGlobalStatus>();
         globalStatus.Changed += GlobalStatus_Changed;
         globalStatus.DrawingAttributes.Changed += GlobalStatus_DrawingAttributesChanged;
-        foreach (var property in globalStatus.GetType().GetProperties())
+
+        // From here on the handlers can run on another thread. A change that arrives during the
+        // build waits for the lock and then updates the finished root.
+        lock (this)
         {
-            root.AddProperty(property, globalStatus);
+            root = BuildRoot();
         }
 
         OnPropertyChanged(() => Items);
@@ -49,11 +56,16 @@
         base.Cleanup();
     }
 
+    /// <summary>
+    ///     The children of the current root. Read without the lock, so a binding never waits for a
+    ///     rebuild; until the rebuild is complete it gets the children of the previous root.
+    /// </summary>
     public IEnumerable<GlobalStatusItem> Items => root.Items;
 
     public void Refresh()
     {
-        // The rebuild runs through JobEngine rather than inside the click handler.
+        // The rebuild runs through JobEngine rather than inside the click handler. The present tree
+        // stays in Items until the rebuilt one is complete.
         JobEngine.Add(new Action(UpdateGlobalStatus));
     }
 
@@ -86,15 +98,27 @@
     {
         lock (this)
         {
-            // A new root replaces the old one rather than being cleared, so bindings receive a new
-            // Items sequence through the notification below.
-            root = new GlobalStatusItem("GlobalStatus");
-            foreach (var property in globalStatus.GetType().GetProperties())
-            {
-                root.AddProperty(property, globalStatus);
-            }
+            // The old root is replaced rather than cleared, so bindings receive a new Items sequence
+            // through the notification below. It stays in place until the new one is complete.
+            root = BuildRoot();
+        }
 
-            OnPropertyChanged(() => Items);
+        // Raised after the lock is released, so status changes do not wait for the listeners.
+        OnPropertyChanged(() => Items);
+    }
+
+    /// <summary>
+    ///     Creates a root filled from the current global status. Call it with the lock held, so that
+    ///     a change made during the build is applied to the new root afterwards and not lost.
+    /// </summary>
+    private GlobalStatusItem BuildRoot()
+    {
+        var newRoot = new GlobalStatusItem("GlobalStatus");
+        foreach (var property in globalStatus.GetType().GetProperties())
+        {
+            newRoot.AddProperty(property, globalStatus);
         }
+
+        return newRoot;
     }
 }
